When a cell's value goes from something to null, the converted-text control keeps showing the text of the previous value, and its previous description too. A reader cannot tell an empty cell from one that still holds the old value. Users of the control should be able to choose, in markup or in code, the text that stands for a null value, including an empty one. That text should show even before a converter or transformer is in place, and should never linger over a real value. Controls that do not choose such a text must behave exactly as today.

The weakness sits in the conversion callback. It returns early when `Converter`, `Transformer` or `Value` is null, and the comment above that check admits the consequence: setting `Value` to null leaves the last converted text on screen. A missing converter or transformer means the control is not ready, so leaving things alone is reasonable. A null `Value` is different, because it is often a legitimate state of the data, yet it gets the same treatment.

Take a converter that turns 3 into "Blue". With all three inputs present, `Value` = 3 gives `Result` "Blue". Now `Value` becomes null. The present condition is true through its third test, the method returns, and `Result` is still "Blue". `Description`, if it was filled for 3, also still describes 3. In a grid that is a wrong statement about the row, not merely a blank left unfilled.

I could simply blank `Result` on null for everyone, but that alters what existing grids display, and the text and combo box columns both build on this control without asking for such a change. Passing null on to `Converter.Convert` is worse: descriptors are called only with non-null values today, and some of them probably rely on it. So I want an opt-in option, a dependency property `NullText` whose default of null means "keep the present behaviour". An empty string is then a meaningful choice of its own: it blanks the cell.

With `NullText` set to "(none)", the same sequence gives "Blue" for 3, and then "(none)" with an empty `Description` for null. With `NullText` left unset, the new branch is skipped, the old condition still returns, and "Blue" stays. I clear `Description` whatever `IsDescriptionVisible` says, since a description of the previous value would be just as misleading if someone switched it on later.

The null branch has to come before the readiness check, because showing a fixed text needs neither a converter nor a transformer. There is also a timing matter. `Value` starts out null, and a dependency property raises no change callback when it is given the value it already has, so a control that never receives a value would never reach the conversion callback through `Value`. `NullText` therefore needs a callback of its own that shows the text at once if `Value` is null at that moment. I prefer this to sharing `SourceObjectsChanged`, which would re-run the conversion for a non-null value whenever only the null text changed.

Showing the text early opens one new gap. Suppose `NullText` is "(none)", `Transformer` has not arrived, and `Value` becomes 3. Conversion is impossible, so a plain return would leave "(none)" over a value that is not null. In that early return I reset `Result` to an empty string when it equals a non-null `NullText`. The sequence is then "(none)", then empty, then "Blue" once `Transformer` arrives. This is not academic: the combo box column transfers `Transformer` and assigns `Converter` in separate steps, so partly configured controls do exist.

That comparison is by text, so a directly assigned `Result` that happens to equal `NullText` is cleared as well when the inputs are incomplete. A private flag would not be clearly better, because it could go stale as soon as somebody assigned `Result` directly. I accept the comparison, since it only matters for controls that opted in. Turning `NullText` back to null while `Value` is null leaves the current text where it is, which matches the rule that without the option the previous text stays.

Only a genuine null counts. `DBNull.Value` is an object, so it still goes to the converter as it does now. Treating it as null would take a decision away from the descriptors, and some of them may already render it in their own way.

Several comments need to follow the behaviour. The remark on `ResultProperty` says a direct value lasts until the next successful conversion, which is no longer the whole story once the null text can replace it. The one saying `Description` is only refreshed in the conversion path becomes false, because it is now also cleared elsewhere; it is still only filled there. The file header deserves a sentence on the option too.

Tests should pin the default first: 3 then null with no `NullText` keeps "Blue". Then, with "(none)", the same sequence gives "(none)" and an empty description, and an empty `NullText` gives an empty `Result`. Setting `NullText` on a fresh control should show it without any converter, while setting it when `Value` is 3 should leave `Result` alone. The last case is the incomplete one: a non-null value without a transformer must not read "(none)", and supplying the transformer must produce "Blue".

@@ -1,6 +1,7 @@
 /*
  * Displays a value in converted text form without writing back: a change to Value or Transformer
  * runs Converter over the pair to set Result and, when IsDescriptionVisible is on, Description.
+ * When NullText is set, a null Value shows that text instead of keeping the previous one.
  * Result has no change callback, so nothing flows from it to Value and no re-entry guard is
  * needed. The remaining properties hold zoom button settings, an editing flag and an option to
  * hide the drop-down arrow, and their effect is left to the markup.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Plain output: a Result set directly is kept until the next successful conversion
-        /// overwrites it.
+        /// overwrites it or, when NullText is set, until the handling of that text replaces it.
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
             DependencyProperty.Register("Result", typeof(string), typeof(ValueConversionAwareTextblock),
@@ -52,6 +53,15 @@
             typeof(ValueConversionAwareTextblock),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Text shown for a null Value. The default, null, turns the option off, so that a null
+        /// Value keeps the previous Result; an empty string blanks it instead.
+        /// </summary>
+        public static readonly DependencyProperty NullTextProperty =
+            DependencyProperty.Register("NullText", typeof(string),
+            typeof(ValueConversionAwareTextblock),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(NullTextChanged)));
+
         public static readonly DependencyProperty ZoomButtonVisibilityProperty =
             DependencyProperty.Register("ZoomButtonVisibility", typeof(Visibility),
             typeof(ValueConversionAwareTextblock),
@@ -113,6 +123,33 @@
         {
             get { return (bool)GetValue(IsDescriptionVisibleProperty); }
             set { SetValue(IsDescriptionVisibleProperty, value); }
+        }
+
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Value starts out null without raising a change, so the text has to be shown from here
+        /// when it is set on a control that has no value yet.
+        /// </summary>
+        private static void NullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueConversionAwareTextblock uc = (ValueConversionAwareTextblock)d;
+
+            if (uc.Value == null && uc.NullText != null)
+            {
+                uc.ShowNullText();
+            }
+        }
+
+        private void ShowNullText()
+        {
+            Result = NullText;
+            // The old description belongs to the previous value, whether it is visible or not.
+            Description = string.Empty;
         }
 
         public object Value
@@ -164,17 +201,30 @@
                 throw new ArgumentException("Must be a ValueConversionAwareTextblock", "d");
             }
 
+            // The null text needs neither Converter nor Transformer.
+            if (uc.Value == null && uc.NullText != null)
+            {
+                uc.ShowNullText();
+                return;
+            }
+
             // With any of the three missing, Result and Description keep their previous values;
-            // for example, setting Value to null leaves the last converted text on screen.
+            // for example, without a NullText, setting Value to null leaves the last converted
+            // text on screen.
             if (uc.Converter == null ||
                 uc.Transformer == null ||
                 uc.Value == null)
             {
+                // A value that cannot be converted yet must not go on reading as null.
+                if (uc.NullText != null && uc.Result == uc.NullText)
+                {
+                    uc.Result = string.Empty;
+                }
                 return;
             }
 
             uc.Result = uc.Converter.Convert(uc.Transformer, uc.Value);
-            // Description is only refreshed here; turning IsDescriptionVisible on later does not
+            // Description is only filled in here; turning IsDescriptionVisible on later does not
             // fill it in until Value or Transformer changes.
             if (uc.IsDescriptionVisible)
             {
